A property list can be turned into JSON text, but that text cannot be loaded back: reading only fills a property map, and a document whose root is an array is silently ignored. Lists also cannot be saved to a file, and neither maps nor lists can be written to a stream.

We want lists to load from a file, stream or string and to save to a file, and both shapes to be writable to a stream, compact or readable, without the stream being closed. Loaded values are appended; a non-array root leaves the list alone. Existing map calls must behave as before.

The JSON support here is lopsided. The read methods are described as going from a stream or a string "into a PropertyMap", and the private `DoRead` they share takes an `IPropertyMap`. On the writing side there is already a method that writes a PropertyList to a StringBuilder. So a list can become a complete JSON document with an array at its root, and nothing in the same class can take that document back in.

The cause sits in `DoRead`. It moves to the first token and calls `ReadObject` only when that token is `JsonToken.StartObject`. For any other root the condition is false, control falls to the loop that consumes the remaining tokens, and the method returns normally. There is no exception and no message, so a caller who hands over an array document gets an untouched map and no hint about why.

Take the text `[1,2,3]`. Today the first token is the start of an array, the `StartObject` test fails, the rest is drained and the map is exactly as it was before the call. With a list as destination, the new `DoRead` tests for `JsonToken.StartArray`, passes the reader to `ReadArray`, and a list that was empty ends up with three entries in document order. The same text given to the map version still does nothing, because that condition keeps its present form.

Now the reverse mismatch, `{"a":1}` read into a list. There is no such call today. Under the new lines the first token is the start of an object, the `StartArray` test fails, the remaining tokens are consumed and the list is unchanged. I considered throwing here, since silence is what makes the present gap confusing. But two sibling methods that react differently to the same kind of mistake would be harder to remember than one rule, so I follow the map behaviour and state it in the summary of each list reader.

Reading into a list also raises a question that a map mostly hides: what happens to entries already there. A map has names, so a repeated name has an obvious slot. A list has only positions, so a load either appends or clears first. I choose to append, because clearing inside a reader destroys data the caller did not ask to lose, and a caller who wants a fresh list can pass an empty one. A list holding two entries that reads `[1,2,3]` therefore ends with five. Each reader's documentation says so.

One alternative is to let callers wrap their list in an object under some agreed name and read it as a map. That works without any new code, but it changes the document. Text produced from a bare list would still be unreadable, and so would array documents that come from elsewhere. Another is a single reader that inspects the root and returns whichever shape it finds. That needs a decision about which concrete map or list to create, whereas the readers here fill a destination that the caller supplies. Overloads on the destination type fit that convention better.

Overload resolution deserves a moment, since every new public method reuses an existing name. The program's current calls pass a property map, as in `SSTUtils.ReadJSON(filePath, propertyMap)` and `SSTUtils.WriteJSON(userinfo, sb)`, and they keep binding to the map versions. The only trouble would come from an argument whose type implements both `IPropertyMap` and `IPropertyList`. That is very unlikely, but it is the one thing I would confirm by building the whole solution. A bare `null` destination would become ambiguous too, though such a call makes no sense.

For writing, the map version that takes `destFilePath` creates the parent directory when there is one, then opens the file with `FileMode.Create` and writes UTF-8. A list file needs the same directory handling, so I move that step into a small private helper, `EnsureParentDirectory`, used by both. For `out.json` the directory name is empty and nothing is created, before and after. For `reports/out.json` the directory `reports` is created in both cases. The order also holds: the directory comes first, then the file.

Streams are the remaining hole. A caller who wants JSON in a memory buffer or on a network stream has to go through a string and encode it separately. I add a stream destination for both shapes, because giving it to lists alone would merely create the opposite imbalance. These methods take a `readableFormat` flag, since compact output matters most when the bytes are being sent somewhere. The list file method passes `true`, matching what the map file method hands to its writer.

Ownership of the stream is the subtle part. Wrapping the writers in `using` would be the reflex, but disposing them closes the underlying stream, and then a caller cannot rewind a memory stream or put anything after the document. So the stream writers are left undisposed and `writer.Flush()` pushes everything through to the destination. Without that flush a short document could stay in the buffer and never arrive. A comment explains why there is no `using`, because otherwise somebody will helpfully add one.

The list reader that takes a stream does dispose its `StreamReader`, and so closes the source. That is an asymmetry, but a sensible one: `DoRead` consumes the document to its end, so nothing useful is left in the stream afterwards. A writer often has more to do with its stream once the document is in it. The parameter text of each new stream method says which of the two applies.

I could route the map file method through the new stream method as well, which would save a few lines. I leave it alone, because its nested writers are disposed even when something throws halfway, and that affects what ends up on disk after a failure. Callers already depend on that method, so only its directory step moves. The list file method is new, so it can use the stream method directly inside a `using` on the `FileStream`.

Encoding stays `Encoding.UTF8` for the stream destinations, the same as for map files. That encoding can put a byte order mark at the start of the output. The `StreamReader` in the new readers recognises it, so a round trip is unaffected. A consumer on the far side of a network stream might care, but having the same content come out differently depending on the destination seems worse to me.

Tests should pin the round trip first: a list with a number, a string, a null, a nested map and a nested list, written to a file and to a stream and read back with the same count and order. Then `[1,2,3]` appended to a non-empty list, `{"a":1}` leaving a list untouched, and `[1,2,3]` still leaving a map untouched. For the stream writers, a test should check that a memory stream is still open after the call and already holds the full text. Finally, both file methods should be tried with a bare file name and with a directory that does not exist yet.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Read a JSON array from a file, appending its values to a PropertyList.
+        /// The list is left unchanged if the root of the document is not an array.
+        /// </summary>
+        /// <param name="srcFilePath">The pathname of the source file.</param>
+        /// <param name="dest">The destination PropertyList.</param>
+        public static void ReadJSON(String srcFilePath, IPropertyList dest) {
+            using (StreamReader sourceReader = new StreamReader(srcFilePath)) {
+                using (JsonTextReader jsonReader = new JsonTextReader(sourceReader)) {
+                    DoRead(jsonReader, dest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read SST data in JSON format from a stream into a PropertyMap.
         /// </summary>
         /// <param name="srcStream">The source stream.</param>
@@ -41,6 +55,20 @@
         }
 
         /// <summary>
+        /// Read a JSON array from a stream, appending its values to a PropertyList.
+        /// The list is left unchanged if the root of the document is not an array.
+        /// </summary>
+        /// <param name="srcStream">The source stream, which is closed after reading.</param>
+        /// <param name="dest">The destination PropertyList.</param>
+        public static void ReadJSON(Stream srcStream, IPropertyList dest) {
+            using (StreamReader sourceReader = new StreamReader(srcStream)) {
+                using (JsonTextReader jsonReader = new JsonTextReader(sourceReader)) {
+                    DoRead(jsonReader, dest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read SST data in JSON format from a string into a PropertyMap.
         /// </summary>
         /// <param name="json">The JSON string.</param>
@@ -53,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Read a JSON array from a string, appending its values to a PropertyList.
+        /// The list is left unchanged if the root of the document is not an array.
+        /// </summary>
+        /// <param name="json">The JSON string.</param>
+        /// <param name="dest">The destination PropertyList.</param>
+        public static void ReadJSONString(String json, IPropertyList dest) {
+            using(StringReader sourceReader = new StringReader(json)) {
+                using(JsonTextReader jsonReader = new JsonTextReader(sourceReader)) {
+                    DoRead(jsonReader, dest);
+                }
+            }
+        }
+
         private static void DoRead(JsonTextReader reader, IPropertyMap map) {
             // Walk through the raw JSON and convert to SST
             // Move past the initial START_OBJECT marker.
@@ -61,6 +103,15 @@
             }
             // Read the rest of the document in case it ends with anything 
             // other than white space or whatever.
+            while(reader.Read());
+        }
+
+        private static void DoRead(JsonTextReader reader, IPropertyList list) {
+            // Move past the initial START_ARRAY marker.
+            if(reader.Read() && reader.TokenType == JsonToken.StartArray) {
+                ReadArray(reader, list);
+            }
+            // Read the rest of the document, as for a PropertyMap.
             while(reader.Read());
         }
 
@@ -170,10 +221,7 @@
         /// <param name="src">The source PropertyMap.</param>
         /// <param name="destFilePath">The destination file pathname.</param>
         public static void WriteJSON(IPropertyMap src, String destFilePath) {
-            string destDir = Path.GetDirectoryName(destFilePath);
-            if(!String.IsNullOrEmpty(destDir)) {
-                Directory.CreateDirectory(destDir);
-            }
+            EnsureParentDirectory(destFilePath);
             using(FileStream fs = new FileStream(destFilePath, FileMode.Create)) {
                 fs.SetLength(0);
                 using(StreamWriter dest = new StreamWriter(fs, Encoding.UTF8)) {
@@ -184,6 +232,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Write PropertyMap data to a stream.
+        /// </summary>
+        /// <param name="src">The source PropertyMap.</param>
+        /// <param name="dest">The destination stream, which is flushed and left open.</param>
+        /// <param name="readableFormat">True to insert white space between objects for readability; false to trim white space for reduced size.</param>
+        public static void WriteJSON(IPropertyMap src, Stream dest, bool readableFormat) {
+            // The writers are not disposed because that would close the caller's stream.
+            JsonTextWriter writer = new JsonTextWriter(new StreamWriter(dest, Encoding.UTF8));
+            DoWrite(writer, src, readableFormat);
+            writer.Flush();
+        }
+
+        private static void EnsureParentDirectory(String filePath) {
+            string dir = Path.GetDirectoryName(filePath);
+            if(!String.IsNullOrEmpty(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+        }
 
         /// <summary>
         /// Write PropertyMap data to a StringBuilder in readable JSON format.
@@ -208,6 +276,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Write PropertyList to a JSON file.
+        /// </summary>
+        /// <param name="src">The source PropertyList.</param>
+        /// <param name="destFilePath">The destination file pathname.</param>
+        public static void WriteJSON(IPropertyList src, String destFilePath) {
+            EnsureParentDirectory(destFilePath);
+            using(FileStream fs = new FileStream(destFilePath, FileMode.Create)) {
+                WriteJSON(src, fs, true);
+            }
+        }
+
+        /// <summary>
+        /// Write PropertyList to a stream.
+        /// </summary>
+        /// <param name="src">The source PropertyList.</param>
+        /// <param name="dest">The destination stream, which is flushed and left open.</param>
+        /// <param name="readableFormat">True to insert white space between objects for readability; false to trim white space for reduced size.</param>
+        public static void WriteJSON(IPropertyList src, Stream dest, bool readableFormat) {
+            // The writers are not disposed because that would close the caller's stream.
+            JsonTextWriter writer = new JsonTextWriter(new StreamWriter(dest, Encoding.UTF8));
+            DoWrite(writer, src, readableFormat);
+            writer.Flush();
+        }
 
         /// <summary>
         /// Write PropertyList to a StringBuilder.
